Assigning a column value on a FinJournalFileImportColsResult row does more work than it needs to. Every setter first compares the incoming value with the one already held. For FieldDescr and FieldName that can mean walking the whole text, yet nothing depends on the outcome: no notification, no change tracking. These rows are filled in bulk during imports, so setting a property should cost no more than storing the value. Rows must still load from the database with the same columns and types, and every property must read back what was last assigned.

The four properties, Num, FieldDescr, FieldName and ValNum, all have the same shape. The getter returns a private field, and the setter tests whether the field differs from the incoming value before storing it. The comment in the Num setter says it outright: nothing else happens there, so the check only skips redundant writes. That is the weakness, because the write being skipped is cheaper than the test that guards it.

For the two integers the test is small but still pointless. Comparing two nullable ints means looking at both the has-value flags and the values, followed by a branch, all to avoid copying a small struct. For the strings it is worse. The inequality operator on string compares contents, so when two separate instances have equal length it has to look through the characters until it finds a difference or reaches the end. FieldDescr is mapped as NVarChar(1000) and FieldName as NVarChar(250), so the text involved can be fairly long.

Take a row whose FieldDescr holds "Posting date", and assign another string instance with the same twelve characters. Today the setter finds equal lengths, compares the contents, concludes they match and leaves the old reference in place. Afterwards the setter simply stores the new reference. Both versions read back "Posting date". If the incoming text has the same length but differs only in its last character, the present code walks the text and then assigns anyway, so the comparison buys nothing at all.

With Num the results are equally plain. Going from null to 5, the present test is true and 5 is stored; going from 5 to 5, it is false and nothing is written. With a plain assignment both cases end at 5. Assigning null over 5 gives null before and after. There is no value for which the guard changes what a reader gets back.

I should be honest about where the gain lies. The columns currently name a Storage field, and LINQ to SQL writes to that field directly, so materialising a row already bypasses these setters. The saving is for code that assigns through the properties, and it is largest when a populated row is overwritten with equal or near-equal text. On a fresh row the string fields are null, and comparing against null finishes at once, so there the gain is only a call and a branch.

The smallest remedy would be to keep the fields and strip the conditions from the setters. That leaves four fields, four accessor pairs that do nothing, and four Storage strings that only repeat the field names and that the compiler cannot verify. Once the setter is a bare store, I see no reason to keep a separate route around it. Auto-implemented properties say the same thing directly, and with Storage left out LINQ to SQL goes through the public accessors. That route is now as light as it can reasonably be, since it contains no comparison.

The order of thinking matters here: dropping Storage while keeping the guards would be a step backwards, because every materialised value would then pass through the comparison too. The two changes belong together. The fields cannot stay either, since an auto-property has its own storage, and a leftover _FieldDescr that nobody writes would only mislead. All four columns should move at once so the type does not end up with two different ways of being filled.

The mapping itself has to survive intact. None of the Column attributes gives a Name today, so the column name comes from the property name, and the property names stay as they are. The DbType strings remain "Int", "NVarChar(1000)", "NVarChar(250)" and "Int". Types and accessibility do not move: Num and ValNum are still nullable ints with public getters and setters. MetadataType on the class also stays, and the property it is meant to describe, Num, is still there under the same name.

On the calling side, the generated data context returns these rows as an ISingleResult of this type, and the domain service offers them through GetFinJournalFileImportColsResult as an IQueryable. Both work with the type and its public properties, so neither needs touching. The private fields are out of reach for ordinary callers. Something that reads them by reflection would break, which is improbable, but a quick search for the underscore names is still worth doing.

One difference is observable in principle. When an equal but distinct string is assigned, the property now returns the newer instance instead of the older one. Only a reference comparison could tell them apart, and keeping the last assigned instance is what one expects of a property anyway. The opening comment of the file also needs correcting, since it says values are written into the backing fields named by Storage. It should describe plain property assignment, so that nobody restores the guards out of habit.

A test should pin down two things. The first is the mapping: run the import query against a known result set and check that all four properties come back filled, including a row with null in Num and ValNum, because the fill route is the part that really changes. The second is assignment: set each property to a value, to an equal value, to a different one and to null, and read it back each time. I would not add a timing assertion, as the effect per row is small and such a test would be noisy.

@@ -1,6 +1,7 @@
 /*
- * Holds one result row of four columns that LINQ to SQL fills through the Column attributes,
- * writing into the private backing fields named by Storage. Num and ValNum are nullable integers,
+ * Holds one result row of four columns that LINQ to SQL fills through the Column attributes.
+ * No column names a Storage field, so each value arrives by plain property assignment, which
+ * never compares it with the value already held. Num and ValNum are nullable integers,
  * and FieldDescr and FieldName are strings. The nested metadata class is attached with
  * MetadataType, so DataAnnotations consumers treat Num as the row key. ToString gives FieldDescr
  * for display.
@@ -17,14 +18,6 @@
 	/// </summary>
 	[MetadataType(typeof(FinJournalFileImportColsResult.FinJournalFileImportColsResultMetadata))]
 	public class FinJournalFileImportColsResult {
-        private System.Nullable<int> _Num;
-
-        private string _FieldDescr;
-
-        private string _FieldName;
-
-        private System.Nullable<int> _ValNum;
-
         /// <summary>
         /// Returns FieldDescr, or an empty string when FieldDescr is null.
         /// </summary>
@@ -35,59 +28,21 @@
         public FinJournalFileImportColsResult() {
         }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Num", DbType="Int")]
-        public System.Nullable<int> Num {
-            get {
-                return this._Num;
-            }
-            set {
-                // Assigns only when the value differs. Nothing else happens in the setter, so the
-                // check only skips redundant writes.
-                if ((this._Num != value)) {
-                    this._Num = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
+        public System.Nullable<int> Num { get; set; }
 
         /// <summary>
         /// NVarChar(1000) is the database type LINQ to SQL assumes for this column. This value is
         /// also what ToString returns.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FieldDescr", DbType="NVarChar(1000)")]
-        public string FieldDescr {
-            get {
-                return this._FieldDescr;
-            }
-            set {
-                if ((this._FieldDescr != value)) {
-                    this._FieldDescr = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(1000)")]
+        public string FieldDescr { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FieldName", DbType="NVarChar(250)")]
-        public string FieldName {
-            get {
-                return this._FieldName;
-            }
-            set {
-                if ((this._FieldName != value)) {
-                    this._FieldName = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(250)")]
+        public string FieldName { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValNum", DbType="Int")]
-        public System.Nullable<int> ValNum {
-            get {
-                return this._ValNum;
-            }
-            set {
-                if ((this._ValNum != value)) {
-                    this._ValNum = value;
-                }
-            }
-        }
+        [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
+        public System.Nullable<int> ValNum { get; set; }
 
         /// <summary>
         /// Exists only to carry annotations, and its private constructor keeps it from being
